In the quarterly SEBI summary report, the branch-hierarchy part of the query is built by a seven-way if/else chain inside the loop over sub-branch codes. Every branch repeats the same long subselect, quoting and escaping, and differs only in the column name. Because the chain sits inside the loop, the flag order is re-evaluated for every code.

A wording fix or a new hierarchy level currently has to be repeated in seven nearly identical lines, and they can drift apart unnoticed. The column should be chosen once, in one readable place. The generated SQL must stay exactly as it is today for every flag combination.

When gcBranchid starts with "H", gnSubho is 1, the short-list path is taken and at least one hierarchy flag is set, SebiQtrSummaryReport builds Cbranchfilter in a loop over gaSubbranchcode. Inside that loop an else-if chain checks gnFamilyfilter, gnSubFamilyfilter, gnDealerfilter, gnCurDealerfilter, gnTeamleaderfilter and gnIntroducerfilter in that order, and falls back to the relationship manager. Each arm appends the same "select h.firm_number from fa_relationshipmanager h where (h." text, a column name, "='", the escaped code and "')". Seven copies of that line differ only in the column name.

The duplication has two costs. The escaping of the code, the `?? string.Empty` and the `Replace("'", "''")`, is written seven times. A future change to how an entry is quoted has to be made identically in every arm, and a slip in one arm would only show up under one flag. Also, the flags are loop-invariant, because nothing in the loop touches them. The chain still re-decides the same column on every iteration, which hides the fact that only one column is ever used. The comment above the loop states this, but the code does not express it.

I plan to move the choice of column into a small private static method in this partial class. It takes loLdcommon and returns the column name, checking the flags in the same order with early returns and ending with "relationshipmgr_code". Before the loop I call it once into a local. The loop body then becomes a single concatenation that inserts that local between "(h." and "='". I give the method a name tied to this report so it cannot clash with helpers in the other partial files of fundssecurities.

I also considered a chained conditional expression in place of the local, which would keep everything inside the method body. A separate method with one return per flag reads better, matches the style of the existing chain, and can be reused if the other hierarchy-filtered reports in this class want the same mapping later. I am not changing those reports now. A dictionary keyed by flag would not fit, because the rule is "first flag that equals 1 wins", which is an ordered test rather than a lookup.

While here, I drop the duplicated `i = 0;` around the opening GetString(568) fragment. The first assignment is immediately overwritten by the second, which stays right before the loop, so the loop still starts from 0 and the closing check `i == loLdcommon.gaSubbranchcode.Length` behaves as before. The comment above the fragment describes an else-if chain, so I reword it to say the column is chosen once before the loop, with the same order and the same "first flag wins" rule. The comment about each entry becoming a full subselect stays true.

Take gnDealerfilter = 1, every other flag 0, and gaSubbranchcode = { "D1", "D2" }. Today, iteration 0 reaches the dealer arm and appends "select h.firm_number from fa_relationshipmanager h where (h.dealer_code='D1')". The next entry is non-blank, so a comma follows, and iteration 1 appends the same for D2. After the loop i equals 2, the Length, so ")" closes the list. With the change, the helper returns "dealer_code" once and each iteration concatenates "(h." + "dealer_code" + "='" + "D1" + "')", which is the same characters. If both gnFamilyfilter and gnDealerfilter are 1, the old chain picks family_code because it is tested first. The helper tests family first too, so it returns "family_code" as before.

One edge case needs thought. With an empty gaSubbranchcode, the old code never ran the else-if chain inside the loop. The new code calls the helper once anyway. That only reads integer fields, so nothing observable changes, and Cbranchfilter is still the opening fragment followed by ")". A code containing a quote, such as A'B, is still written as A''B because the escaping expression is unchanged, now in one place. A null entry still becomes empty.

A test should pin the exact Cbranchfilter text, or the logged query, for each of the seven columns, including the fallback when only gnRelationshipfilter is set. It should also cover the precedence case where two flags are set. The existing call that passes tnAngleselection 1 and expects null is unaffected, because nothing about connection handling or return values changes.

@@ -113,12 +113,12 @@
                                 // Family SubFamily Dealer Filter 
                                 if ((loLdcommon.gnFamilyfilter == 1) || (loLdcommon.gnSubFamilyfilter == 1) || (loLdcommon.gnDealerfilter == 1) || (loLdcommon.gnTeamleaderfilter == 1) || (loLdcommon.gnIntroducerfilter == 1) || (loLdcommon.gnRelationshipfilter == 1) || (loLdcommon.gnCurDealerfilter == 1))
                                 {
-                                    // Only one hierarchy column is used. The else-if chain checks
-                                    // family, subfamily, dealer, current dealer, team leader and
-                                    // introducer in that order, and the relationship manager
-                                    // column is the fallback. When several flags are 1, the first
-                                    // one in this order wins.
-                                    i = 0;
+                                    // Only one hierarchy column is used, and it is chosen once
+                                    // before the loop. Family, subfamily, dealer, current dealer,
+                                    // team leader and introducer are checked in that order, and
+                                    // the relationship manager column is the fallback. When
+                                    // several flags are 1, the first one in this order wins.
+                                    string lcHierarchycolumn = SebiQtrSummaryHierarchycolumn(loLdcommon);
                                     Cbranchfilter += EmbeddedResources.ResourceStrings.GetString(568);
                                     i = 0;
                                     // This loop reads gaSubbranchcode, not gaSubbranchho, and
@@ -130,34 +130,7 @@
                                     // and is then closed.
                                     for (; i <= (loLdcommon.gaSubbranchcode.Length - 1); i++)
                                     {
-                                        if (loLdcommon.gnFamilyfilter == 1)
-                                        {
-                                            Cbranchfilter = (Cbranchfilter + "select h.firm_number from fa_relationshipmanager h where (h.family_code='" + (loLdcommon.gaSubbranchcode[i] ?? string.Empty).Replace("'", "''")) + "')";
-                                        }
-                                        else if (loLdcommon.gnSubFamilyfilter == 1)
-                                        {
-                                            Cbranchfilter = (Cbranchfilter + "select h.firm_number from fa_relationshipmanager h where (h.subfamily_code='" + (loLdcommon.gaSubbranchcode[i] ?? string.Empty).Replace("'", "''")) + "')";
-                                        }
-                                        else if (loLdcommon.gnDealerfilter == 1)
-                                        {
-                                            Cbranchfilter = (Cbranchfilter + "select h.firm_number from fa_relationshipmanager h where (h.dealer_code='" + (loLdcommon.gaSubbranchcode[i] ?? string.Empty).Replace("'", "''")) + "')";
-                                        }
-                                        else if (loLdcommon.gnCurDealerfilter == 1)
-                                        {
-                                            Cbranchfilter = (Cbranchfilter + "select h.firm_number from fa_relationshipmanager h where (h.current_dealer_code='" + (loLdcommon.gaSubbranchcode[i] ?? string.Empty).Replace("'", "''")) + "')";
-                                        }
-                                        else if (loLdcommon.gnTeamleaderfilter == 1)
-                                        {
-                                            Cbranchfilter = (Cbranchfilter + "select h.firm_number from fa_relationshipmanager h where (h.team_leader_code='" + (loLdcommon.gaSubbranchcode[i] ?? string.Empty).Replace("'", "''")) + "')";
-                                        }
-                                        else if (loLdcommon.gnIntroducerfilter == 1)
-                                        {
-                                            Cbranchfilter = (Cbranchfilter + "select h.firm_number from fa_relationshipmanager h where (h.introducer_code='" + (loLdcommon.gaSubbranchcode[i] ?? string.Empty).Replace("'", "''")) + "')";
-                                        }
-                                        else
-                                        {
-                                            Cbranchfilter = (Cbranchfilter + "select h.firm_number from fa_relationshipmanager h where (h.relationshipmgr_code='" + (loLdcommon.gaSubbranchcode[i] ?? string.Empty).Replace("'", "''")) + "')";
-                                        }
+                                        Cbranchfilter = (Cbranchfilter + "select h.firm_number from fa_relationshipmanager h where (h." + lcHierarchycolumn + "='" + (loLdcommon.gaSubbranchcode[i] ?? string.Empty).Replace("'", "''")) + "')";
                                         if ((i + 1) <= (loLdcommon.gaSubbranchcode.Length - 1))
                                         {
                                             if (loLdcommon.gaSubbranchcode[i + 1].Trim() != string.Empty)
@@ -409,5 +382,21 @@
                 loLdcommon.gcConn = null;
             }
         }
+
+        /// <summary>
+        /// Names the fa_relationshipmanager column used by the hierarchy filter. The flags are
+        /// checked in a fixed order and the first one equal to 1 wins; the relationship manager
+        /// column is the fallback when none of the earlier flags is set.
+        /// </summary>
+        private static string SebiQtrSummaryHierarchycolumn(Ldcommon.ldclasslibrary loLdcommon)
+        {
+            if (loLdcommon.gnFamilyfilter == 1) return "family_code";
+            if (loLdcommon.gnSubFamilyfilter == 1) return "subfamily_code";
+            if (loLdcommon.gnDealerfilter == 1) return "dealer_code";
+            if (loLdcommon.gnCurDealerfilter == 1) return "current_dealer_code";
+            if (loLdcommon.gnTeamleaderfilter == 1) return "team_leader_code";
+            if (loLdcommon.gnIntroducerfilter == 1) return "introducer_code";
+            return "relationshipmgr_code";
+        }
     }
 }
